The Reader Services settings accept port numbers that cannot work, and the administrator gets no hint of it. Text that is empty or above 65535 is silently replaced by a default when the settings are read, port 0 is taken as it stands, and two enabled APIs can be given the same port. Show an error icon beside the port box of each enabled API in these cases, with a tooltip giving the reason and naming any API that shares the port. APIs that are switched off should not be flagged. This is advice only: the port values handed back stay as they are.

The control reads its settings straight from the check boxes and text boxes, so whatever stands in a port box is interpreted only when somebody asks for the port. The comment on BinaryApiPort spells out that interpretation: text that does not parse as a ushort gives 11000, and "0" parses, so it gives 0. Neither outcome leaves a trace on screen. An administrator who types one digit too many still sees the typed number, while the rest of the program receives a different one.

The key filter does not close that gap. It drops anything that is neither a digit nor a control character, but its own comment admits that typed values can exceed 65535. Limiting the length of the box would not settle it either, since 70000 has as many digits as 65535, and an emptied box would still fall back to the default.

The second weakness is that the ports are treated in isolation. There are four APIs, each with its own check box and port, and two of them can end up on one number. If they listen on the same machine and protocol, which is probably the case, only one can have the port, and the other fails later and somewhere else. This control is the one place where all four values sit side by side, so it is the natural place to point out the clash.

I want to inform and not refuse. Refusing a value would mean a validation step that the hosting form has to respect. That form compares BinaryApiPort and its siblings with the stored configuration and copies the values back, so it relies on the getters always returning a number. If I made them throw, or changed a fallback, the comparison and the saved settings would change with them. The getters therefore keep their results, and the new code only reads them.

For the display I choose the ErrorProvider from Windows Forms. It puts an icon next to an existing control and shows the text as a tooltip, so the designer layout needs no extra labels. Colouring the text boxes is the obvious alternative, but a colour gives no reason, and the reason matters here because there are three different ones. I set the blink style to NeverBlink, since the message can change with every keystroke and a flashing icon would be a nuisance.

The check belongs at the end of DoControlSensitivity. The header comment says every change handler ends there, and that the method rebuilds its state from the current controls. A warning is exactly that kind of derived state. Recomputing all four boxes each time also covers the indirect case: when the Binary port changes, the icon on a different box may have to appear or vanish. Setting the same error text twice has no further effect, so repeated calls still give the same result.

The provider has to exist before InitializeComponent runs. Assigning initial text in there could already raise a change event that reaches DoControlSensitivity, and the warnings would then meet a null field. A field initializer runs ahead of the constructor body, which settles the order. Because the provider is not in the designer's component container, I dispose it from the control's Disposed event so that its icon windows and timer do not outlive the control.

UpdatePortWarnings builds one small entry per API with its name, whether it is on, its box and its effective port. An API that is off gets an empty string, which clears any earlier icon, and it is also ignored as a partner in a clash. Someone may well keep an old number in the box of an API that is not in use, and that should not raise an alarm on the others.

Take Binary switched on with "70000" and PAM 5 switched on with "11000". At present BinaryApiPort gives 11000, both APIs are set to the same port, and the screen shows two different numbers with no remark. With the new code the Binary box says that the text is not a port number from 1 to 65535, so 11000 is used instead, and on a second line that port 11000 is also used by PAM 5. The PAM 5 box names Binary. This is why I compare the values the properties return and not the typed text: comparing text would miss this clash entirely.

Take Binary on with "0" as the other example. The property returns 0 today and still does, but the box now says that port 0 is not a usable port. I leave 0 out of the comparison, because two boxes that both hold 0 already carry that message and a remark about sharing would only distract. If Binary has "9000" and no other enabled API has 9000, its list of warnings is empty, the joined text is an empty string, and no icon appears. Correcting a bad value makes the icon go away by the same route.

Two comments need a word more. The one on BinaryApiPort and the one on the key filter both describe the silent fallback, and both should say that the box is flagged while the API is on, or the next reader will take the fallback for silent. The header comment also describes what DoControlSensitivity does, so it should mention the port boxes. The icon sits to the right of the box by default; whether the layout leaves room for it there still has to be checked on the form.

A test can create the control, switch APIs on through the public properties, call DoControlSensitivity and look at the error text for each box. It should pin down an unparsable value, an empty box, port 0, a clash between two typed ports, a clash caused by the fallback, and three APIs on one port, where each names the other two. It should also confirm that switching one side of a clash off clears both icons, and that the port properties return the same numbers throughout.

@@ -5,8 +5,8 @@
  * should be set before Load and before ReaderServicesClients is assigned, because the PACS column
  * choice, the license counts and the profile and connector names all come from it. Every change
  * handler ends in DoControlSensitivity, which rebuilds enabled and visible state from the current
- * controls. Each list item keeps its client object in Tag, and the ReaderServicesClients getter
- * collects those back.
+ * controls and flags port boxes that need attention. Each list item keeps its client object in
+ * Tag, and the ReaderServicesClients getter collects those back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,18 @@
 		/// </summary>
 		private delegate void ResizeColumnsDelegate();
 
+		/// <summary>
+		/// Shows the port warnings. It is created here, ahead of InitializeComponent, because
+		/// change events raised in there can already reach DoControlSensitivity.
+		/// </summary>
+		private readonly ErrorProvider portErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
 		public ReaderServicesClientListControl()
 		{
 			InitializeComponent();
+
+			// The provider is not in the designer's component container, so it is released here.
+			Disposed += (o, args) => portErrorProvider.Dispose();
 		}
 
 		/// <summary>
@@ -72,6 +81,8 @@
 			tlsKeyPasswordTextBox.Enabled = tlsEnabledCheckBox.Checked;
 			browseButton.Enabled = tlsEnabledCheckBox.Checked;
 			generateButton.Enabled = tlsEnabledCheckBox.Checked;
+
+			UpdatePortWarnings();
 		}
 
 		/// <summary>
@@ -117,6 +128,52 @@
 		}
 
 		/// <summary>
+		/// Puts an error icon, with the reason as its tooltip, beside the port box of each enabled
+		/// API whose text is no usable port or whose port another enabled API also has. The ports
+		/// compared are the ones the port properties return, so a default that stands in for bad
+		/// text counts too. Example: Binary "70000" and PAM 5 "11000" flags both boxes, because
+		/// Binary falls back to 11000. This only informs; no value is changed or refused.
+		/// </summary>
+		private void UpdatePortWarnings()
+		{
+			var apis = new[]
+			{
+				new { Name = "Binary", IsEnabled = binaryApiEnabledCheckBox.Checked, PortBox = (Control) binaryApiPortTextBox, Port = BinaryApiPort },
+				new { Name = "PAM 5", IsEnabled = javelinApiEnabledCheckBox.Checked, PortBox = (Control) javelinApiPortTextBox, Port = JavelinApiPort },
+				new { Name = "PAM 4", IsEnabled = pamApiEnabledCheckBox.Checked, PortBox = (Control) pamApiPortTextBox, Port = PamApiPort },
+				new { Name = "XML-RPC", IsEnabled = xmlRpcApiEnabledCheckBox.Checked, PortBox = (Control) xmlRpcApiPortTextBox, Port = XmlRpcApiPort },
+			};
+
+			foreach (var api in apis)
+			{
+				var warnings = new List<string>();
+
+				if (api.IsEnabled)
+				{
+					ushort typedPort;
+					if (!ushort.TryParse(api.PortBox.Text, out typedPort))
+					{
+						warnings.Add(String.Format("This is not a port number from 1 to 65535, so {0} is used instead.", api.Port));
+					}
+					else if (typedPort == 0)
+					{
+						warnings.Add("Port 0 is not a usable port. Enter a number from 1 to 65535.");
+					}
+
+					// Port 0 already has its own warning, so it is not reported as shared.
+					var sharedWith = apis.Where(other => other.IsEnabled && (other.PortBox != api.PortBox) && (other.Port == api.Port) && (other.Port != 0)).Select(other => other.Name).ToList();
+					if (sharedWith.Count > 0)
+					{
+						warnings.Add(String.Format("Port {0} is also used by: {1}.", api.Port, String.Join(", ", sharedWith)));
+					}
+				}
+
+				// An empty text removes the icon.
+				portErrorProvider.SetError(api.PortBox, String.Join(Environment.NewLine, warnings));
+			}
+		}
+
+		/// <summary>
 		/// Gives the Description column whatever width the other columns leave, with a floor of 80.
 		/// Example: a client width of 562 gives 530 after subtracting 32. With only the IP, profile
 		/// and passage columns at 65, 120 and 60, that leaves 285. It is skipped in the designer,
@@ -186,7 +243,8 @@
 		/// <summary>
 		/// Text that does not parse as a ushort returns 11000. That covers empty text and values
 		/// above 65535 such as "70000". The designer's initial text "0" parses, so it returns 0,
-		/// not the default.
+		/// not the default. UpdatePortWarnings flags the box in all these cases while the API is
+		/// enabled.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -486,7 +544,8 @@
 
 		/// <summary>
 		/// Drops any key that is neither a digit nor a control character, so Backspace still works.
-		/// Typed values can still exceed 65535, which the port getter maps to its default.
+		/// Typed values can still exceed 65535, which the port getter maps to its default and
+		/// UpdatePortWarnings flags while the API is enabled.
 		/// </summary>
 		private void binaryApiPortTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
